On the checkout payment form, opening the discount code box is a one-way step. A customer who clicks the link out of curiosity is left with an input and an Apply button for the rest of the checkout. A page that already supplies a code when the form first appears still tucks it behind a link that says nothing about it.

Customers should be able to put the box away again without losing what they typed, and the closed link should name any code being held. A code supplied from the start should be on display immediately.

The discount part of this form has two shapes, a link and an input, chosen by the single flag `_discountCodeInputIsVisible`. `ShowDiscountCode` sets that flag to true, and its own comment says nothing in the component sets it back. So the link is a one-way door: the first click swaps it for the input, and the input stays for as long as the component lives. For somebody who has no code, that leaves an empty box with an Apply button sitting in the middle of a payment, which looks like an unfinished step.

The second weakness is the link itself. Its content is fixed markup, a span reading "Discount Code", whatever value `DiscountCode` holds. The parent owns that value and can supply one before the customer has touched anything. Nothing in the link's text gives that away, so the customer has to open the box to discover that a code is waiting to be applied.

These belong together, because fixing only the first makes the second worse. Once the box can be closed, a customer can type a code, close the box and be left with a link that claims nothing is there. Closing is only safe if the closed form tells the truth about what is held, so I treat both as one piece of work: the discount entry can open and close, and its state is readable in either shape.

For closing, I add `HideDiscountCode` as the counterpart of `ShowDiscountCode`, and a second `TextLink` under the input that calls it. The component already uses `TextLink` with `Class`, `Underline`, `OnClick` and child content, so I rely on nothing new from it. The click goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` like the opening link, which means this component re-renders after the handler and no explicit `StateHasChanged` is needed. I leave an icon out and use slightly smaller text, since this is a secondary action beside Apply.

The real decision is what closing does to the code. I could raise `DiscountCodeChanged` with an empty value so that closing also clears. I decide against it: the code belongs to the parent, and by the time the box is closed it may already have been applied. Emptying the text then could leave the parent with a discount in force and no code to go with it. Closing is therefore purely visual. The text survives, and reopening the box shows it again through the same `Value` binding.

For the closed link, a small `DiscountCodeLinkText` property gives either the plain label or the label followed by the code. With `DiscountCode` set to "SPRING10", the present link reads "Discount Code"; the new one reads "Discount Code: SPRING10". With `DiscountCode` null, both read "Discount Code", so a customer who has never typed anything sees the same words as today. The wording stays neutral on purpose, because this component does not know whether the code has been applied, and the link should not promise a discount.

The code is text that a customer types, so it must not go into the markup string that produces the span today. I open the span as an element and pass the text with `AddContent`, which encodes it. An input such as "<b>x</b>" then appears literally in the link and is not interpreted as a tag. The frames use sequence numbers 26 and 27, which follow the icon's 25 and keep the fragment in ascending order.

What counts as having a code needs one definition. `ApplyDiscountCode` already treats null, empty and whitespace-only values as no code. I move that test into `HasDiscountCode` and use it there, in the link text and in the starting state. A value of three spaces is refused by Apply now and still is, while the link shows the plain label and not a dangling colon. The link text also trims the code for display only, so " SPRING10 " reads cleanly while the bound value keeps its spaces.

For a code supplied up front, I override `OnInitialized` and start with the box open when `HasDiscountCode` is true. If the parent passes "SPRING10" on the first render, the present code shows the link and the new code shows the input filled in with Apply beside it. If it passes null, the link shows as before. `base.OnInitialized()` runs first, because the base component probably does its own set-up there.

I considered working out the open state in `OnParametersSet` and rejected it. That method runs each time the parent passes values down, which includes every typed character coming back through the binding, so a customer who closed the box over a held code would see it spring open at the next parent render. Deciding once at initialization respects the customer's choice. The cost is that a code arriving later does not open the box, but the closed link names it, so it is still not hidden.

Callers have nothing to alter, since there is no new parameter and no existing one changes meaning. The expert review form turns the discount input off, and the early return on `AllowDiscountInput` sits ahead of both shapes, so it renders no discount section whatever the flag holds. For a form that does allow discounts, the visible differences are the closing link, the richer link text and the box starting open when a code is present. One thing still has to be checked: that `Input` raises its value change no later than when it loses focus, so that text typed just before the closing click is kept.

Tests should render with no code and expect the plain link, click it, expect the input and the closing link, click that and expect the plain link back. With "SPRING10" supplied, the input should be present on the first render; after closing, the link should read "Discount Code: SPRING10" and `DiscountCodeChanged` should not have been raised by the closing click. A re-render by the parent after that must leave the box closed. A whitespace-only code should start closed with the plain label, and a code containing angle brackets should come out encoded.

@@ -7,7 +7,8 @@
  * final payment success or failure. ConfirmPurchase, called by a parent, dispatches a start action
  * and asks the script to confirm. On success it dispatches a completion request and awaits its
  * result before showing a snackbar or a fulfilment modal. An optional discount code input is bound
- * two-way through DiscountCode and DiscountCodeChanged.
+ * two-way through DiscountCode and DiscountCodeChanged. It can be collapsed to a link, which names
+ * any code currently held, and it starts open when a code is supplied up front.
  */
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -123,10 +124,30 @@
 
     private static string DiscountCodeLinkClass => "flex items-center text-base font-semibold mt-4 space-x-1.5";
 
+    private static string HideDiscountCodeLinkClass => "flex items-center text-sm mt-1.5";
+
+    /// <summary>
+    /// A null, empty or whitespace-only value counts as having no code.
+    /// </summary>
+    private bool HasDiscountCode => !string.IsNullOrWhiteSpace(DiscountCode);
+
+    /// <summary>
+    /// Names the held code so that it is not forgotten while the input is collapsed. The text does
+    /// not say whether the code has been applied, because this component does not know.
+    /// </summary>
+    private string DiscountCodeLinkText =>
+        HasDiscountCode ? $"Discount Code: {DiscountCode.Trim()}" : "Discount Code";
+
     private void ShowDiscountCode()
     {
-        // This only ever switches the input on; nothing in this component hides it again.
         _discountCodeInputIsVisible = true;
+    }
+
+    private void HideDiscountCode()
+    {
+        // Only the input is put away. The code belongs to the parent and may already have been
+        // applied, so it is neither cleared nor reported as changed.
+        _discountCodeInputIsVisible = false;
     }
 
     private void ApplyDiscountCode()
@@ -136,7 +157,7 @@
         // Task is not awaited.
         if (ApplyButtonDisabled) return;
 
-        if (!string.IsNullOrWhiteSpace(DiscountCode))
+        if (HasDiscountCode)
         {
             OnApplyDiscountCode.InvokeAsync();
             return;
@@ -279,6 +300,15 @@
         }
     }
 
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        // Decided once rather than on every parameter change, so that a customer who collapses the
+        // input does not see it reopen when the parent renders again.
+        _discountCodeInputIsVisible = HasDiscountCode;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -345,8 +375,8 @@
         // form ends here.
         if (!AllowDiscountInput) return;
 
-        // A link is shown until it is clicked; after that the input with its Apply button replaces
-        // it.
+        // While collapsed, a link stands in for the input and names any code already held. While
+        // open, the input with its Apply button is shown, followed by a link that collapses it.
         if (!_discountCodeInputIsVisible)
         {
             builder.OpenComponent<TextLink>(18);
@@ -359,7 +389,11 @@
                 content.AddComponentParameter(24, "Type", IconType.Tag);
                 content.AddComponentParameter(25, "Size", (Size?)Size.Small);
                 content.CloseComponent();
-                content.AddMarkupContent(27, "<span>Discount Code</span>");
+                // The text can contain customer input, so it is added as encoded content and not
+                // as markup.
+                content.OpenElement(26, "span");
+                content.AddContent(27, DiscountCodeLinkText);
+                content.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -383,6 +417,16 @@
             // DiscountCode property.
             builder.AddComponentParameter(40, "ValueExpression", (Expression<Func<string>>)(() => DiscountCode));
             builder.CloseComponent();
+
+            builder.OpenComponent<TextLink>(41);
+            builder.AddComponentParameter(42, "Class", HideDiscountCodeLinkClass);
+            builder.AddComponentParameter(43, "Underline", Underline.Hover);
+            builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HideDiscountCode));
+            builder.AddAttribute(45, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(46, "<span>Hide discount code</span>");
+            }));
+            builder.CloseComponent();
         }
     }
 }
